In the equipment type selection, every slot looks the same whether or not it is the one the player has chosen. A slot can show its icon and name and report a click, but the screen that owns it has no way to make it stand out afterwards, so the player gets no lasting sign of the current choice. Let the owner tell a slot which item type is currently chosen, or that none is, and have the matching slot stand out visibly. Filling a slot again should start it unmarked. Existing prefabs, filling and click reporting must keep working as they do.

The slot component has two visible parts, m_itemTexture and m_itemName, and three pieces of state: the click callback, the item type and the grade. None of these says whether the slot is the chosen one. SetData stores its arguments and calls SetItemInfo, a click sends the stored type out, and that is the whole exchange. Once the owner has received the type, it has no method to call that would make the slot look any different.

EquipItemTypeSelectDialog keeps an array of these renderers, and that shapes the interface. With several slots side by side, the simplest thing for an owner is to say the same sentence to all of them: this type is chosen. Each slot already knows its own type in m_itemIndex, so it can decide for itself. I therefore want a public SetSelectedType taking an ItemType, rather than a public boolean setter that would push the comparison into every owner. ClearSelected covers the case where nothing is chosen, because I should not assume ItemType has a member meaning none.

I considered letting the slot mark itself inside OnButtonClick, since that is where a choice begins. That goes wrong quickly: the slot knows nothing about its neighbours, so the previously chosen one would stay marked, and the owner may well refuse the choice. The click handler keeps its single duty of sending the type, including when the slot is already marked, and the owner remains the only one who decides what is chosen.

For the look, I use two things that need no knowledge of the texture loader. The name label takes a different colour, which works on every existing prefab without new art. An optional GameObject, m_selectedMark, can be assigned where a frame or tick is wanted, and it is switched on and off with the state. It may stay empty, so a null check is needed there: prefabs saved before the field exists have nothing assigned. The colour is a serialized field with yellow as its default, so it can be tuned in the inspector.

The delicate part is giving the label its own colour back. Hard-coding white would alter any prefab whose label is styled otherwise. Reading the colour in Awake is also shaky, because Awake does not run on an inactive object, and an owner may fill a slot before showing it. So I read the label's colour at the moment the slot goes from unmarked to marked, and restore it on the way back. The transition check matters: if a slot is told twice that it is chosen, a second read would store the highlight colour as the normal one and the label would never recover.

Refilling needs a rule as well. If a marked slot receives another type through SetData, keeping the mark would claim a choice nobody made. SetData therefore ends by unmarking, and an owner that refills its slots states the chosen type again afterwards. The call also switches off an assigned mark object that was left active in the prefab. For a slot that has never been marked and has no mark object, it does nothing at all, so present callers see the same result as today.

There is one trap in comparing types. Before SetData runs, m_itemIndex holds the zero value of ItemType, whichever member that is. An unfilled slot in the owner's array would then light up when that member is chosen. A small m_hasItem flag, set in SetData, keeps such a slot unmarked.

Take a slot filled with ItemType.Helmet whose label is white. Today it stays white whatever the player picks, since no call exists to change it. Afterwards, SetSelectedType with ItemType.Helmet turns the name yellow and activates the mark object if there is one. A following SetSelectedType with ItemType.Boots brings the name back to white and hides the mark. A neighbouring slot filled with ItemType.Boots gets the same two calls and does the opposite.

A test should pin down that pair of calls, plus a few less obvious ones: choosing the same type twice and then clearing still restores the original label colour; SetData on a marked slot leaves it unmarked; an unfilled slot stays unmarked for the zero value of ItemType; and an empty m_selectedMark raises nothing. It should also check that clicking a marked slot still invokes the callback with its type.

Two things remain outside this component. The dialog has to start making the new call after a choice, and until it does nothing changes on screen. It also still has to be checked whether any button effect on the prefab tints the same label; if one does, it would compete with the highlight colour, and the mark object would be the better choice there.

@@ -1,6 +1,7 @@
 /*
  * Shows one selectable equipment slot as an icon and localized name, and reports its item type
- * through a callback when clicked.
+ * through a callback when clicked. The owner can also have it marked as the slot that is currently
+ * chosen.
  */
 using UnityEngine;
 using ServerLibrary;
@@ -11,10 +12,18 @@
 
 	[SerializeField] private UITextureLoaderFromAssetBundle	m_itemTexture;
 	[SerializeField] private UILabel m_itemName;
+	/// <summary>
+	/// Optional object that is active only while this slot is the chosen one. May be left empty.
+	/// </summary>
+	[SerializeField] private GameObject m_selectedMark;
+	[SerializeField] private Color m_selectedNameColor	=	Color.yellow;
 
 	private System.Action<ItemType> m_clickEvent;
 	private ItemType m_itemIndex;
 	private GradeType m_gradeType;
+	private bool m_hasItem;
+	private bool m_isSelected;
+	private Color m_normalNameColor;
 
 	/// <summary>
 	/// Icon names are built as one of these prefixes, then the grade text, then m_number.
@@ -34,6 +43,9 @@
 		// m_gradeType.
 		m_gradeType	=	gradeType;
 		SetItemInfo(index);
+		m_hasItem	=	true;
+		// A refilled slot starts unmarked; the owner states the chosen type again if needed.
+		SetSelected(false);
 	}
 
 	private void SetItemInfo(ItemType useIndex)
@@ -75,11 +87,53 @@
 		m_itemName.text	 = itemName;
 	}
 
+	private void SetSelected( bool isSelected )
+	{
+		// The label's own color is read only when the mark is first put on. Reading it again on a
+		// marked slot would store the highlight color as the normal one.
+		if( isSelected != m_isSelected )
+		{
+			if( isSelected )
+			{
+				m_normalNameColor	=	m_itemName.color;
+				m_itemName.color	=	m_selectedNameColor;
+			}
+			else
+			{
+				m_itemName.color	=	m_normalNameColor;
+			}
+			m_isSelected	=	isSelected;
+		}
+
+		if( m_selectedMark != null )
+		{
+			m_selectedMark.SetActive( isSelected );
+		}
+	}
+
 	private string GradeToString( GradeType grade)
 	{
 		// Every grade maps to "x", so a helmet always loads "shop_head_x_1" whatever m_gradeType
 		// holds.
 		return "x";
+	}
+
+	/// <summary>
+	/// Marks this slot if it holds the given type and unmarks it otherwise, so an owner can make
+	/// the same call on all of its slots.
+	/// </summary>
+	public void SetSelectedType( ItemType selectedType )
+	{
+		// Before SetData, m_itemIndex is only the enum's zero value and must not match.
+		SetSelected( m_hasItem && m_itemIndex == selectedType );
+	}
+
+	/// <summary>
+	/// Unmarks this slot, for when no type is chosen.
+	/// </summary>
+	public void ClearSelected()
+	{
+		SetSelected( false );
 	}
 
 	public void OnButtonClick( GameObject gameObject )
